The name check crashes or gives wrong results when a line in the dated folder's a.txt is not a proper character code. A line that is not hex, or has too many digits, throws an exception that nothing catches, so the program dies with a stack trace. A hex value above the char range, or one that parses as negative, is silently truncated into another character. A file can then pass the name check with lines that are not valid codes. Such lines should be rejected with a clear message naming the offending line number, not crash the program or be bent into a match.

Inside the read loop, each line of the file goes straight into Convert.ToInt32(s, 16), and the resulting int is cast to char. The comment above that call admits that a line which is not valid hex makes Convert throw a FormatException and that nothing catches it. So a stray word, or a typo like "4G", ends the process with an unhandled exception in the middle of the dashed output. The same happens for other inputs that Convert rejects, such as a hex string too long for an int, which throws an OverflowException. An empty line is rejected by Convert as well, with an argument exception.

The quieter problem is the cast. (char) on an int keeps only the low sixteen bits, and this code is not in a checked context. So any value above char.MaxValue wraps around. Take a file with the lines "4A", "6F" and "10065" and the name "Joe". Today 0x10065 is 65637, its low bits are 0x65, and the cast turns it into 'e'. val becomes "Joe", it equals actualString, and secondpart is set. The puzzle is passed by a file whose third line is not a character code at all. A line like "FFFFFFFF" parses to -1 through Convert's unsigned handling of hex, and the cast quietly gives '\uFFFF'.

I want one place that decides whether a line is a valid character code, and it should answer yes or no instead of throwing. I plan a small static helper on Program, next to Main, that takes the line and gives back the char through an out parameter. It returns false for an empty line. It catches FormatException, OverflowException and ArgumentOutOfRangeException from Convert.ToInt32 and returns false for those. It also returns false when the parsed value is below zero or above char.MaxValue. Only after all of that does it cast. I keep Convert.ToInt32 with base 16 rather than switching to int.Parse with a hex style. That way every line that parses today parses to the same value, and a well-formed file decodes exactly as before.

One alternative would be to wrap the whole while loop in a try/catch. That would stop the crash, but it would not catch the truncation, because nothing throws there. It would also lose which line was at fault. Another option is a checked cast. That turns the wraparound into an exception, but it still leaves the exception handling scattered through Main. The helper keeps the loop readable and matches the file's existing style of plain if/else checks.

In the loop I add a badLine counter next to i, starting at zero. When the helper refuses a line, I store the current value of i (the 1-based line number, since i++ runs first) and break out of the while. The bad character is never written to the console or appended to val. After the closing dashed line, a new first branch checks badLine > 0 and prints an error with that line number. The existing chain stays as it was after it: the empty-file message when i == 0, then the FailureDetected test and the name comparison. The comment above that chain still holds, because badLine can only be nonzero when i is at least one. The comment in the loop that says the FormatException goes uncaught becomes false, so I rewrite it to describe the new behaviour.

There are edge cases to think through. If a file first runs too long and then hits a bad line, FailureDetected is set and "too much info" has been printed for the excess lines. The bad-line message then takes priority over "Sorry, try again 2", which seems right, because the file is malformed either way. Lines after the bad one are no longer read. That only matters for the "too much info" messages, which are noise once the file has already failed. The guessing stage, the name-length check and the password comparisons are untouched.

Here is what changes for the examples. For "4A", "6F", "10065" with "Joe", the program now prints "Jo", the dashed line, and "Error: Line 3 Is Not A Valid Hex Character", and it does not award the points. For a file whose first line is "zz", it prints the same kind of message for line 1 instead of crashing. For "4A", "6F", "65" with "Joe", it behaves exactly as it does today.

A test should pin down several cases with a temporary file. A valid file still matches. An out-of-range value such as "10065" is reported rather than matched. A negative-parsing value like "FFFFFFFF" is rejected. Non-hex text, an overlong hex string and an empty line each produce the line-numbered error with no exception escaping Main.

@@ -13,6 +13,37 @@
 {
     class Program
     {
+        // Parses one line of the file as a hex character code. Returns false, instead of
+        // throwing, when the line is empty, is not hex, or gives a value outside the range
+        // of a char, so that such a value cannot wrap around into some other character.
+        static bool TryParseHexChar(string line, out char c)
+        {
+            c = '\0';
+            if (line.Length == 0)
+                return false;
+            int code;
+            try
+            {
+                code = Convert.ToInt32(line, 16);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            if (code < 0 || code > char.MaxValue)
+                return false;
+            c = (char)code;
+            return true;
+        }
+
         static void Main(string[] args)
         {
             // Set once the file runs past its allowed length. It is never reset, but it is only
@@ -75,6 +106,7 @@
                             break;
                         }
                         int i = 0;
+                        int badLine = 0;
                         using (StreamReader sr = File.OpenText(folderPath + fileName))
                         {
                             string s = "";
@@ -84,9 +116,15 @@
                             {
                                 i++;
                                 // Each line must be a hex number. For example, "41" parses to 65,
-                                // which is 'A'. A line that is not valid hex makes Convert throw a
-                                // FormatException, and nothing here catches it.
-                                char c = (char)Convert.ToInt32(s, 16);
+                                // which is 'A'. A line that is empty, is not valid hex or is out
+                                // of the range of a char stops the reading, and its number is kept
+                                // so that it can be reported below.
+                                char c;
+                                if (TryParseHexChar(s, out c) == false)
+                                {
+                                    badLine = i;
+                                    break;
+                                }
                                 Console.Write(c);
                                 val += c;
                                 if (i > actualString.Length + 7)
@@ -99,7 +137,9 @@
 
                             // A count of zero means ReadLine returned null at once, so the file
                             // had no lines.
-                            if (i == 0)
+                            if (badLine > 0)
+                                Console.WriteLine("Error: Line " + badLine + " Is Not A Valid Hex Character");
+                            else if (i == 0)
                                 Console.WriteLine("Error: File Is Empty");
                             else if (FailureDetected == false)
                             {
